Tapping a payment row only works when Chrome is installed. The bill page is opened through Chrome's own link scheme, and on a device without Chrome the user gets an error asking them to install it, even when another browser is available. When Chrome is missing, the bill should open in the device's default browser instead. The error dialog should appear only when no browser at all can open the page, and it should ask for a web browser rather than Chrome. Any other unexpected failure should show the usual "try again later" message.

Today OpenPaymentUrl builds a single Uri. It prefixes the bill page address with the googlechrome://navigate?url= scheme, wraps it in an ActionView intent and calls Context.StartActivity. If nothing on the device handles that scheme, which means Chrome is absent, StartActivity throws. The catch block turns every exception into "Please Install Google Chrome!". So a user who has only the platform's stock browser, or any other browser, cannot see a bill at all. The list itself works. Only the last step fails.

The address behind the scheme is an ordinary https page, so any browser can open it. What is missing is a second attempt: if the Chrome-specific intent cannot be resolved, send the plain https address as an ActionView intent and let the system pick the default browser. Only when that also fails does the user need to be told something, and the message then has to ask for a browser, not for Chrome.

To do both attempts cleanly, I want a small private helper that takes a URL string, builds the ActionView intent, starts it, and returns true. It catches ActivityNotFoundException and returns false. Android.Content is already imported, so ActivityNotFoundException and Intent need nothing new. I prefer catching the exception over checking intent.ResolveActivity against the package manager first. On newer platform versions, package-visibility rules can make ResolveActivity return null even when a handler exists, unless the manifest declares queries. That would wrongly skip Chrome. Catching the exception asks the system directly and matches what the current code already relies on.

The two address strings are split into constants next to the other fields: one for the bill page base, one for the Chrome navigate prefix. The Chrome attempt concatenates both, and the fallback uses the base alone. The values do not change, so the Chrome URL stays character for character what it is today and the server sees the same txnid query. The existing comment about the id being appended as plain digits stays, adjusted to say it holds for both URLs.

In the method, the try body computes billUrl once. It then tries the Chrome prefix first and the plain address second, joined with a short-circuit &&, so the fallback runs only when the first attempt returns false. If both return false, the progress dialog is hidden and an alert asks the user to install a web browser to view the bill. This mirrors how the old catch block hid the dialog before alerting. The finally block still hides the progress dialog on every path, so nothing stays on screen.

The catch block changes meaning. The not-installed case is now handled inside the helper, so the catch only sees genuinely unexpected failures, such as a SecurityException from a handler. Telling the user to install Chrome there would be misleading. I use the same "Error occured.Please try again later!" text that SearchPaymentDetailsList already shows for its own unexpected failures, so the fragment speaks with one voice.

Take TransactionId 42 as an example. Today, with Chrome installed, the Chrome intent opens the bill page ending in txnid=42. With the new lines the first helper call succeeds and returns true, the second is never evaluated, and the behaviour is identical. On a device without Chrome, today StartActivity throws and the user sees "Please Install Google Chrome!". With the new lines the first call returns false, the second launches the default browser on the same page ending in txnid=42, and no dialog appears.

On a device with no browser at all, for example a locked-down kiosk profile, both helper calls return false. The user sees "Please install a web browser to view this bill!" instead of the Chrome message. That is the only visible text change for the not-installed situation. The other is the generic message for unexpected exceptions.

Edge cases are few. The id is an int, so its string form is only digits with an optional minus sign, and the URL needs no escaping. A negative id would produce txnid=-5 in both URLs, just as it does today. The helper uses Context, as the present code does, so its behaviour when the fragment is detached is unchanged. Adapter_ItemClick and its wiring in SearchPaymentDetailsList stay as they are, because the entry point and its signature do not move. The fragment is still created with its parameterless constructor elsewhere in the app, and nothing about that changes.

A test, most likely an instrumented one, should pin down three situations. With a handler for the googlechrome scheme, exactly one activity start carries the Chrome-prefixed URL. Without one but with an https handler, the second start carries the plain bill address ending in the transaction id. With neither, the browser-install alert is shown and the progress dialog ends up hidden. The class summary comment also needs to say that the page opens in Chrome or, failing that, the default browser.

@@ -30,8 +30,8 @@
 namespace NavigationDrawerLayout.Fragments
 {
     /// <summary>
-    /// Lists the logged-in user's payments and opens a row's bill page in Chrome when the row is
-    /// tapped.
+    /// Lists the logged-in user's payments and opens a row's bill page when the row is tapped, in
+    /// Chrome when it is installed and otherwise in the device's default browser.
     /// </summary>
     public class PaymentDetailsFragment : FragmentBase
     {
@@ -45,6 +45,9 @@
         public ISharedPreferences SR;
         private string UserId;
         int userid;
+
+        private const string BillPageUrl = "https://memberportal.example/MemberBill.aspx?txnid=";
+        private const string ChromeNavigatePrefix = "googlechrome://navigate?url=";
         
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -130,25 +133,50 @@
             OpenPaymentUrl(e.TransactionId);
         }
 
+        /// <summary>
+        /// Starts an ActionView intent for the given address. Returns false when no installed app
+        /// can handle it, so the caller can try the next option.
+        /// </summary>
+        private bool TryStartViewIntent(string url)
+        {
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+
+            try
+            {
+                Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
         private async void OpenPaymentUrl(int TransactionId)
         {
             try
             {
                 _progressDialog.Show();
 
-                // The id is appended as plain digits. For example, TransactionId 42 ends the URL
+                // The id is appended as plain digits. For example, TransactionId 42 ends both URLs
                 // with txnid=42.
-                var uri = Android.Net.Uri.Parse("googlechrome://navigate?url=https://memberportal.example/MemberBill.aspx?txnid=" + TransactionId.ToString());
-                var intent = new Intent(Intent.ActionView, uri);
+                var billUrl = BillPageUrl + TransactionId.ToString();
 
-                Context.StartActivity(intent);
+                // Chrome is preferred. When it is missing, the plain page address goes to whatever
+                // browser the user has set as default.
+                if (!TryStartViewIntent(ChromeNavigatePrefix + billUrl) && !TryStartViewIntent(billUrl))
+                {
+                    _progressDialog.Hide();
+
+                    DialogHelper.ShowDialogAlert("Error", "Please install a web browser to view this bill!", ContainerActivity);
+                }
             }
            
             catch (Exception ex)
             {
                 _progressDialog.Hide();
 
-                DialogHelper.ShowDialogAlert("Error", "Please Install Google Chrome!", ContainerActivity);
+                DialogHelper.ShowDialogAlert("Error", "Error occured.Please try again later!", ContainerActivity);
             }
             finally
             {
